Double parameters whose display string is missing or empty are exported as a bare unit suffix such as " mm" or " m²", both for project elements and for family types. A value with no text should come out with no unit attached, not as a fake reading.

For a double parameter outside the CWFU/HWFU/WFU exceptions, getVal looks up a unit suffix and then builds the value as p.AsValueString() plus needfulText. getValFamParam does the same with t.AsValueString(p) for each family type. When the display string is null, C# concatenation treats it as empty. The comment above the getVal line says exactly this: the result is the suffix alone. An unset or unformattable length in millimetres therefore reaches the JSON as " mm", which reads like a value. An empty display string gives the same result. The bare-double branch for the three named parameters has no such problem, because it assigns the display string unchanged.

I want a missing value to look the same whichever double branch it goes through. So when the display string is null or empty, I return it unchanged and attach the suffix only to real text. I could also skip the GetUnitTypeId lookup up front, but that leaves the try/catch tangled with the emptiness check. Checking the text right where it is combined with the suffix is smaller and reads the same in both helpers.

In getVal a null now reaches the existing fallback to TryGetTypeOrFamilyName, just as a null from the bare-double branch does. That fallback only handles the built-in type and family parameters, so for an ordinary length the result stays null. In getValFamParam there is no fallback, and null is returned as is, as the String branch already does. Two comments become false and need rewording: the one above the concatenation, and the one before the fallback that says val can be null only from the String or bare-double branch.

Take a millimetre length. A display string of "2000" still gives "2000 mm" in both helpers. A null display string gives " mm" today and null afterwards. An empty display string gives " mm" today and "" afterwards. Tests should pin all three cases, for both a project parameter and a family type. They should also check that the unit-free branch for the named parameters is unchanged.

@@ -375,9 +375,11 @@
                         }
                         catch (Exception) { }
 
-                        // Concatenating a null display string with the suffix yields the suffix
-                        // alone, so this branch never leaves val null.
-                        val = p.AsValueString() + needfulText;
+                        // A missing or empty display string gets no suffix, so a value with no
+                        // text is never reported as a bare unit such as " mm". A null display
+                        // string leaves val null and goes to the fallback below.
+                        string displayText = p.AsValueString();
+                        val = string.IsNullOrEmpty(displayText) ? displayText : displayText + needfulText;
                     }
                     else
                         val = p.AsValueString();
@@ -397,7 +399,7 @@
             // если значение параметра не найдено → пробуем имя типа или семейства
             if (val == null)
             {
-                // val can be null here only from the String branch or the bare-double branch
+                // val can be null here only from the String branch or either Double branch
                 // above, and the fallback may itself return null.
                 val = TryGetTypeOrFamilyName(p);
             }
@@ -467,7 +469,9 @@
                         }
                         catch (Exception) { }
 
-                        val = t.AsValueString(p) + needfulText;
+                        // As in getVal, a missing or empty display string gets no unit suffix.
+                        string displayText = t.AsValueString(p);
+                        val = string.IsNullOrEmpty(displayText) ? displayText : displayText + needfulText;
                     }
                     else
                         val = t.AsValueString(p);
